The tests for SetCombinationMapping never put a second port of the same combination into the main project, so code that ignored the port's Index and took another port's resource or connector would still pass. The checks are also too weak: only the last item given to Update is kept, so a wrong or extra call before it goes unseen, and mappings written to the main project are never noticed. Please cover two ports side by side, each tested in turn, check every Update call and the main project in all tests, and have pair mismatches say which position failed.

The point of SetCombinationMapping is that it works for one active port. It receives the main project, the combination project and combinationActivePort, and the pairs it records should belong to that port only. So the tests should first of all prove that data belonging to a different port is left alone.

The present data does not prove that. At the end of the second setup the main resource built with 9, 4, 2 gets its binding from combinationActivePort.TableName and combinationActivePort.Index, which is the port under test, and the expected pair is (4, 2). If the production code compared only the table name and the number 4 and forgot the index, this resource would still be the one it finds. The first setup probably has the same shape, so neither test can tell a correct lookup from a careless one.

The second weakness is in ProjectCombinationStub. Update assigns its argument to Test_LastUpdatedItem, so every call overwrites the previous one. Method1 then reads the Factor of that one item and expects 666. Suppose the code calls Update first with a port of Factor 555 and then with one of Factor 666. Today the field ends up holding the second port, the assertion compares 666 with 666, and the stray first call is invisible. With every item kept, the same run gives two entries where one is expected, and the test fails on the count.

Method2 has a smaller version of the same hole. It asserts that Test_LastUpdatedItem is null, which also holds if Update is called with null. Counting the calls closes that as well, because a call with null still adds an entry.

The third gap is the main project double. Its SetResourceMapping records pairs just as the combination stub does, but its own comment says no test asserts on the list. A mapping written to the wrong project would therefore be stored and ignored. I want that list to be empty after every run. That the production method never maps into the main project is my inference from its name and from where the expected pairs are checked; it is the one new demand on the two old tests that still has to be confirmed by running them.

For the new data I describe one combination with three resources and put it into the main project twice, once bound to port Index 31 and once to Index 32. Resource 1 is matched directly through the binding. Resources 2 and 3 go through the passive port indices 77 and 78, which both placements share. That sharing is deliberate: the connector link is then identical in both places, and only the bind index can tell them apart.

The two placements get different numbers, so a mix-up shows in the value. For port 31 the expected pairs are (1, 141), (2, 142) and (3, 143); for port 32 they are (1, 151), (2, 152) and (3, 153). If the code ignored the index while working for port 32, it would probably meet the placement for 31 first and record (1, 141). The new comparison then fails at position 0 with 151 expected and 141 found.

This is also why one new test is not enough. The placement for 31 is always added first, so a lookup that takes the first hit without checking the index would happen to be right for port 31. Only the run for port 32 has foreign items standing in front of its own. Running both over the same main project means neither result can come from list order alone.

The net sources follow the same idea. On placement 31 only the net of resource 2 has a source, with Factor 444; on placement 32 only the net of resource 3 has one, with Factor 555. Each run should therefore give exactly one Update carrying its own Factor, and a source on the other placement must not cause a second call. I keep it to one source per port on purpose. With two, the test would also depend on whether the code passes a separate port object for each call or changes the same one twice, and nothing here settles that.

The active port in the new setup gets an owner passive port with index 123 rather than the parameterless constructor. Whether the production code touches the owner when it finds a source still has to be checked; giving it one keeps that question out of tests that are about binding.

For the assertions I considered copying the comparison loop into the new tests, but method1 and method2 already repeat it line for line, and four copies would drift apart. One shared check that takes the expected factors is better. Method1 passes 666, method2 passes nothing, and the two new tests pass 444 and 555. No existing check gets weaker: a list that is exactly one item with Factor 666 implies that the last item has Factor 666, and an empty list implies that nothing was ever stored.

The shared check compares the number of mappings first, then the main project and the updates, then the pairs. If Update is never called when one call is expected, method1 today casts null and stops with a NullReferenceException on Factor; with the count compared first it becomes an ordinary assertion failure. An updated item that is not a port still ends in an InvalidCastException, which is clear enough. The existing message texts remain, with the position added to the pair and factor messages, because with several pairs the bare text does not say which one is wrong.

Two details of the code need care. The Factor values are written as constants where the passive port is created, as the existing setup style allows, instead of being passed around as an int, because I do not want to rely on the exact numeric type of Factor. And the new setup has to assign fresh stubs like the others do, since recorded mappings and updates would otherwise carry over from one test to the next.

The comments have to follow. The header describes the Update check as a question of whether and with which item, the Update stub says that earlier calls are overwritten, and the main stub says nobody asserts on its list. All three would be wrong afterwards. What the tests should pin down in the end is simple: for each port its own pairs in order, its own single Update, and nothing written to the main project.

@@ -4,8 +4,9 @@
  * combination-project stub and an active port, and fills their resource and active-connector lists
  * with linked numbers. It also records the expected (index, mapping) pairs. The test then runs
  * SetCombinationMapping and compares, position by position, the pairs that
- * ProjectCombinationStub.SetResourceMapping recorded. It also checks whether the code called
- * Update on the combination project, and with which item. The lookup stubs search their lists
+ * ProjectCombinationStub.SetResourceMapping recorded. It also checks how often the code called
+ * Update on the combination project, the Factor of every item passed to it, and that the main
+ * project received no mapping. The lookup stubs search their lists
  * linearly and return the first match, so the order in which setup adds items decides which item a
  * lookup finds.
  */
@@ -154,6 +155,57 @@
                 mainProj_Get_Resources.ResourceItemsTest.Add(new ResourceItemStub(9, 4, 2, combinationActivePort.TableName, combinationActivePort.Index));
                 erwartetesMapping.Add(new KeyValuePair<int, int>(4, 2));
             }
+            /// <summary>
+            /// Third scenario: the main project holds the same combination twice, bound to port
+            /// Index 31 and to port Index 32. portIndex selects the port under test; everything
+            /// bound to the other one must be ignored. The tests add the expected pairs.
+            /// </summary>
+            public void generateMainProjectResources3(int portIndex)
+            {
+                mainProjectStub = new ProjectMainStub();
+                combinationProjectStub = new ProjectCombinationStub();
+                combinationActivePort = new ActivePortStub(new PassivePortStub(123));
+                combinationActivePort.Index = portIndex;
+                erwartetesMapping = new List<KeyValuePair<int, int>>();
+
+                ProjectGetResourcesStub comProj_Get_Resources = (ProjectGetResourcesStub)combinationProjectStub.GetCore.Resources;
+                ProjectGetActiveConnectorStub comProj_Get_ActiveConnector = (ProjectGetActiveConnectorStub)combinationProjectStub.GetCore.ActiveConnector;
+
+                // Resource 1 is matched directly, 2 and 3 through the passive ports 77 and 78.
+                comProj_Get_Resources.ResourceItemsTest.Add(new ResourceItemStub(1, 0, -1, "", 0));
+                comProj_Get_Resources.ResourceItemsTest.Add(new ResourceItemStub(2, 0, -1, "", 0));
+                comProj_Get_Resources.ResourceItemsTest.Add(new ResourceItemStub(3, 0, -1, "", 0));
+                comProj_Get_ActiveConnector.ActiveConnectorListTest.Add(new ActiveConnectorStub(20, 2, new ActivePortStub(new PassivePortStub(77))));
+                comProj_Get_ActiveConnector.ActiveConnectorListTest.Add(new ActiveConnectorStub(21, 3, new ActivePortStub(new PassivePortStub(78))));
+
+                addMainPlacement(31, 40);
+                addMainPlacement(32, 50);
+                // One source per placement, on different resources: 2 for port 31, 3 for port 32.
+                addNetSource(42, new PassivePortStub(2300){Factor = 444});
+                addNetSource(53, new PassivePortStub(2301){Factor = 555});
+            }
+            /// <summary>
+            /// Adds the main-project side of the third scenario for one port. Resources 1 to 3 get
+            /// the mappings basis + 101 to basis + 103; 2 and 3 use the nets basis + 2 and + 3.
+            /// </summary>
+            private void addMainPlacement(int bindIndex, int basis)
+            {
+                string tableName = combinationActivePort.TableName;
+                List<IResourceItem> resources = ((ProjectGetResourcesStub)mainProjectStub.GetCore.Resources).ResourceItemsTest;
+                List<iActiveConnector> connectors = ((ProjectGetActiveConnectorStub)mainProjectStub.GetCore.ActiveConnector).ActiveConnectorListTest;
+
+                resources.Add(new ResourceItemStub(basis + 1, 1, basis + 101, tableName, bindIndex));
+                connectors.Add(new ActiveConnectorStub(basis + 5, basis + 2, 77, tableName, bindIndex));
+                resources.Add(new ResourceItemStub(basis + 2, 0, basis + 102, "", 0));
+                connectors.Add(new ActiveConnectorStub(basis + 6, basis + 3, 78, tableName, bindIndex));
+                resources.Add(new ResourceItemStub(basis + 3, 0, basis + 103, "", 0));
+            }
+            private void addNetSource(int net, PassivePortStub owner)
+            {
+                ActiveConnectorStub source = new ActiveConnectorStub(1000 + net, net, new ActivePortStub(owner));
+                source.Test_Is_Source = true;
+                ((ProjectGetActiveConnectorStub)mainProjectStub.GetCore.ActiveConnector).ActiveConnectorListTest.Add(source);
+            }
 
 
             /// <summary>
@@ -171,21 +223,7 @@
                 Generate_AppModuleCalls.SetCombinationMapping(mainProjectStub, combinationProjectStub, combinationActivePort);
 
                 //Validieren der Ergebnisse
-                Assert.AreEqual(erwartetesMapping.Count, combinationProjectStub.SetResourceMappingList_Test.Count,
-                    "Falsche Anzahl an Mappings");
-
-                // Test_LastUpdatedItem is typed iDataItem, hence the cast. If Update was never
-                // called, the cast of null succeeds and reading Factor throws a
-                // NullReferenceException. If Update got a non-port item, the cast throws
-                // InvalidCastException.
-                Assert.AreEqual(666, ((iPassivePort)combinationProjectStub.Test_LastUpdatedItem).Factor, "Falscher Factor im Update");
-                for (int i = 0; i < erwartetesMapping.Count; i++)
-                {
-                    Assert.AreEqual(erwartetesMapping[i].Key, combinationProjectStub.SetResourceMappingList_Test[i].Key,
-                        "Falsche Resourcenindex gemappt");
-                    Assert.AreEqual(erwartetesMapping[i].Value, combinationProjectStub.SetResourceMappingList_Test[i].Value,
-                        "Falsches Mapping gesetzt");
-                }
+                pruefeErgebnisse(666);
             }
             /// <summary>
             /// Scenario two: same checks as method1, except that it demands no Update call at all.
@@ -200,19 +238,64 @@
                 Generate_AppModuleCalls.SetCombinationMapping(mainProjectStub, combinationProjectStub, combinationActivePort);
 
                 //Validieren der Ergebnisse
-                Assert.AreEqual(erwartetesMapping.Count, combinationProjectStub.SetResourceMappingList_Test.Count,
-                    "Falsche Anzahl an Mappings");
-
-                // The field is null from construction, and the setup method creates a new
-                // ProjectCombinationStub. A non-null value here can only come from an Update call
-                // made by SetCombinationMapping in this test.
-                Assert.IsNull(combinationProjectStub.Test_LastUpdatedItem, "Es sollte kein Update stattfinden");
+                pruefeErgebnisse();
+            }
+            /// <summary>
+            /// Scenario three for port 31, whose items come first in the main-project lists.
+            /// </summary>
+            [Test]
+            public void Test_Test_setCombinationMapping_method3()
+            {
+                generateMainProjectResources3(31);
+                erwartetesMapping.Add(new KeyValuePair<int, int>(1, 141));
+                erwartetesMapping.Add(new KeyValuePair<int, int>(2, 142));
+                erwartetesMapping.Add(new KeyValuePair<int, int>(3, 143));
+
+                Generate_AppModuleCalls.SetCombinationMapping(mainProjectStub, combinationProjectStub, combinationActivePort);
+
+                pruefeErgebnisse(444);
+            }
+            /// <summary>
+            /// Scenario three for port 32. The items of port 31 come first, so a lookup that
+            /// ignores the port Index finds the wrong ones.
+            /// </summary>
+            [Test]
+            public void Test_Test_setCombinationMapping_method4()
+            {
+                generateMainProjectResources3(32);
+                erwartetesMapping.Add(new KeyValuePair<int, int>(1, 151));
+                erwartetesMapping.Add(new KeyValuePair<int, int>(2, 152));
+                erwartetesMapping.Add(new KeyValuePair<int, int>(3, 153));
+
+                Generate_AppModuleCalls.SetCombinationMapping(mainProjectStub, combinationProjectStub, combinationActivePort);
+
+                pruefeErgebnisse(555);
+            }
+            /// <summary>
+            /// Checks shared by all tests. erwarteteFaktoren holds the Factor of each expected
+            /// Update call in call order; without arguments no Update may happen.
+            /// </summary>
+            private void pruefeErgebnisse(params int[] erwarteteFaktoren)
+            {
+                List<KeyValuePair<int, int>> mappings = combinationProjectStub.SetResourceMappingList_Test;
+                List<iDataItem> updates = combinationProjectStub.Test_UpdatedItems;
+
+                Assert.AreEqual(erwartetesMapping.Count, mappings.Count, "Falsche Anzahl an Mappings");
+                Assert.AreEqual(0, mainProjectStub.SetResourceMappingList_Test.Count, "Mapping im Hauptprojekt gesetzt");
+                Assert.AreEqual(erwarteteFaktoren.Length, updates.Count,
+                    erwarteteFaktoren.Length == 0 ? "Es sollte kein Update stattfinden" : "Falsche Anzahl an Updates");
+
+                // The items are typed iDataItem, hence the cast. It throws InvalidCastException if
+                // Update got a non-port item.
+                for (int i = 0; i < erwarteteFaktoren.Length; i++)
+                    Assert.AreEqual(erwarteteFaktoren[i], ((iPassivePort)updates[i]).Factor,
+                        "Falscher Factor im Update (Position " + i + ")");
                 for (int i = 0; i < erwartetesMapping.Count; i++)
                 {
-                    Assert.AreEqual(erwartetesMapping[i].Key, combinationProjectStub.SetResourceMappingList_Test[i].Key,
-                        "Falsche Resourcenindex gemappt");
-                    Assert.AreEqual(erwartetesMapping[i].Value, combinationProjectStub.SetResourceMappingList_Test[i].Value,
-                        "Falsches Mapping gesetzt");
+                    Assert.AreEqual(erwartetesMapping[i].Key, mappings[i].Key,
+                        "Falsche Resourcenindex gemappt (Position " + i + ")");
+                    Assert.AreEqual(erwartetesMapping[i].Value, mappings[i].Value,
+                        "Falsches Mapping gesetzt (Position " + i + ")");
                 }
             }
             /// <summary>
@@ -234,14 +317,14 @@
                     // index.
                     SetResourceMappingList_Test.Add(new KeyValuePair<int, int>(Index, Mapping));
                 }
-                public iDataItem Test_LastUpdatedItem;
-                /// <summary>
-                /// Keeps only the most recent item, so earlier Update calls are overwritten, and
+                public List<iDataItem> Test_UpdatedItems = new List<iDataItem>();
+                /// <summary>
+                /// Keeps every item in call order, so that no Update call goes unnoticed, and
                 /// returns null as the result.
                 /// </summary>
                 public override IUpdateResult Update(iDataItem itemToUpdate)
                 {
-                    Test_LastUpdatedItem = itemToUpdate;
+                    Test_UpdatedItems.Add(itemToUpdate);
                     return null;
                 }
             }
@@ -269,7 +352,8 @@
 
                 public List<KeyValuePair<int, int>> SetResourceMappingList_Test = new List<KeyValuePair<int, int>>();
                 /// <summary>
-                /// Records calls like the combination stub does, but no test asserts on this list.
+                /// Records calls like the combination stub does; every test demands that this list
+                /// stays empty.
                 /// </summary>
                 public override void SetResourceMapping(int Index, int Mapping)
                 {
